When a length on the laser scan plan dialog is wrong, pressing Create Plan answers with one long message reciting the limits of all three lengths. It never says which value is at fault or whether it is unreadable, out of limits, or a spacing larger than the range, and nothing is shown before that press. Each length should show its own problem beside its box once the user moves on, and Create Plan should name only the values that are wrong and take the user to the first. The accepted values, defaults and resulting options must stay the same.

OnCreate today puts every length rule into a single condition. It parses height, range and spacing in turn, tests each against its limits, and ends with the test that spacing is no greater than range. Whatever fails, the same branch runs and the same text appears, listing all three limits and the rule that ties spacing to range. The form knows exactly which test failed at that moment, but the condition collapses that knowledge into one boolean, so the user has to work it out again.

The cost is highest for the rule that spans two boxes. With a height of 5', a range of 30' and a spacing of 32', each value is inside its own limits, and only the last test rejects the form. The user reads a message with three limits, checks each box against them, finds nothing wrong, and has to notice the trailing clause about the effective range. That is a poor answer to a small mistake.

The second gap is timing. The boxes are configured with a position, a size and a text, and nothing else, so a mistyped height sits there unremarked while the user goes through the doors, furniture and placement choices. The hint labels to the right of the boxes already occupy the place where a correction would be most useful. They are created inline and handed straight to the group box, though, so nothing holds a reference through which their text could change.

The root of both is that a length has no single home. Its caption, default text, limits and hint are spread over literals in the layout, the condition and the message. I want one small object per row, LengthInput, carrying the caption, default, hint text, limits in feet, text box, hint label, last parsed value and current problem. _height, _range and _spacing become three of those, and the checks and messages are built from them, so a limit stands once in the code and cannot disagree with the text that quotes it.

I consider simply splitting the big condition into several ifs, each with its own message box. That names the field, but it reports one mistake per press: a user with a bad height and a bad spacing gets two rounds of dialogs. It also does nothing for feedback before the press. Gathering the problems first and then deciding how to show them serves the inline hints and the message box from the same result.

An ErrorProvider is the stock control for marking a field, and I decide against it here. The boxes start at 144 and are 102 wide, so they end at 246, while the hints start at 257. That leaves 11 pixels, too few for its usual icon, and the explanation would be hidden in a tooltip. Swapping the hint's text needs no extra room and says the problem outright. I leave the label's colour alone, because the form is probably themed elsewhere and a hard-coded red might clash with it.

For the moment of checking I choose Leave rather than TextChanged. While someone types 12' for the range, the first keystroke alone reads as 1, or as whatever the project unit makes of it, and a hint that complains mid-word is noise. On Leave the value is finished. Pressing Enter in a box can trigger the accept button without the box losing focus, so OnCreate has to run the same check itself and not trust hints that may be stale.

Leaving one box has to refresh all three rows, not just its own. If the user lowers the range from 60' to 15' and tabs on, the untouched spacing of 20' becomes the wrong value. CheckLengths therefore reads every row each time, applies the cross-rule, and then sets each hint either to the problem or back to its normal text. Restoring the normal text matters as much as showing the problem, because a corrected row must stop complaining once the user leaves it.

The cross-rule needs one guard. ParseLength leaves feet at 0 for blank text, so comparing spacing with an unreadable range would claim that any spacing is too large. I compare only when both rows have no problem of their own. This does not widen what is accepted: a bad range already rejects the form by itself, and so does a bad spacing. The limits stay inclusive as they are now, since the present tests use strict less-than and greater-than to reject, and I keep those operators.

Take the defaults for height and range with a spacing of 40'. Under the present lines the test of spacing against 32 rejects it and the general message appears. Under the new ones, leaving the spacing box turns its hint into "must be 5–32 ft", and Create Plan shows "Station spacing must be 5–32 ft." followed by the sentence that project length units are accepted. Focus then goes to the spacing box with its text selected, so typing replaces it.

For 5', 30' and 32' the problem is instead "must be no greater than the effective range", attached to the spacing row. With a blank range and a spacing of 20', only the range row speaks, saying it needs a length of 10–250 ft; spacing stays quiet. With the untouched defaults 5', 60' and 20', the problem list is empty, and the options receive 5, 60 and 20 feet, just as they do at present. I keep unreadable and out-of-limits texts distinct, since the remedy differs.

On the layout side, a RowAt helper takes over from BoxAt, which then has no purpose, as the three length boxes are all it serves. The boxes keep their coordinates: each sits three pixels above its labels, as now. The hints become uniformly 315 by 24, where they now vary between 290 and 315 wide and 22 and 24 high. The right edge at 572 is one that two of them already have, and the rows are 32 pixels apart, so nothing collides. Controls are added in the same order, which keeps the tab order.

For the caller the contract does not move. The command constructs the form with the document and its loaded links and reads Options afterwards, and neither of those changes. The length check still comes before any options are built, so a rejected length still returns early. What a person does notice is the shorter message, the hints that change, and the focus jump, which is exactly what is wanted.

A test should pin the accepted set at its edges: 2 and 10 for height, 10 and 250 for range, 5 and 32 for spacing all pass when spacing fits the range, and a value just outside each fails on its own row alone. It should cover spacing equal to range, which passes, and a lowered range that flags an untouched spacing and clears again when the range is raised. The parsing needs a document's units, so this probably has to run inside the host application or by hand; a metric project is worth including there.

@@ -3,7 +3,9 @@
  * model and link instances to treat as obstructions, scanner height, effective range and station
  * spacing, door and furniture handling, manual or grid placement, and whether to offer a PDF.
  * Length fields are parsed with the document's units, so any project-format length is accepted and
- * converted to Revit's internal feet. OnCreate validates the values, builds a ScanPlanOptions
+ * converted to Revit's internal feet. The lengths are checked whenever one of their boxes is left,
+ * and the hint beside a wrong value then says what is wrong with it. OnCreate checks them again,
+ * names the wrong ones in a message, and otherwise validates the sources, builds a ScanPlanOptions
  * holding the checked link ids, and only then sets Options and closes with OK.
  */
 using System;
@@ -28,9 +30,23 @@
         private readonly CheckBox _furniture = new CheckBox();
         private readonly CheckBox _pdf = new CheckBox();
         private readonly RadioButton _automatic = new RadioButton();
-        private readonly TextBox _height = new TextBox();
-        private readonly TextBox _range = new TextBox();
-        private readonly TextBox _spacing = new TextBox();
+        // The limits are in feet. The default texts are feet strings that go through the same unit
+        // parsing as user input.
+        private readonly LengthInput _height = new LengthInput
+        {
+            Name = "Scanner height", DefaultText = "5'", Minimum = 2, Maximum = 10,
+            HintText = "above the plan's level"
+        };
+        private readonly LengthInput _range = new LengthInput
+        {
+            Name = "Effective range", DefaultText = "60'", Minimum = 10, Maximum = 250,
+            HintText = "Planning limit, not the scanner's maximum specification"
+        };
+        private readonly LengthInput _spacing = new LengthInput
+        {
+            Name = "Station spacing", DefaultText = "20'", Minimum = 5, Maximum = 32,
+            HintText = "Conservative grid spacing for suggestions"
+        };
 
         public ScanPlanOptions Options { get; private set; }
 
@@ -76,18 +92,9 @@
 
             var assumptions = GroupAt("Planning assumptions", 12, 257, 596, 190);
             Controls.Add(assumptions);
-            assumptions.Controls.Add(LabelAt("Scanner height", 18, 28, 120, 22));
-            // The default texts are feet strings that go through the same unit parsing as user
-            // input.
-            BoxAt(_height, "5'", 144, 25, 102, assumptions);
-            assumptions.Controls.Add(LabelAt("above the plan's level", 257, 28, 290, 22));
-            assumptions.Controls.Add(LabelAt("Effective range", 18, 60, 120, 22));
-            BoxAt(_range, "60'", 144, 57, 102, assumptions);
-            assumptions.Controls.Add(LabelAt("Planning limit, not the scanner's maximum specification",
-                257, 60, 315, 24));
-            assumptions.Controls.Add(LabelAt("Station spacing", 18, 92, 120, 22));
-            BoxAt(_spacing, "20'", 144, 89, 102, assumptions);
-            assumptions.Controls.Add(LabelAt("Conservative grid spacing for suggestions", 257, 92, 315, 22));
+            RowAt(_height, 28, assumptions);
+            RowAt(_range, 60, assumptions);
+            RowAt(_spacing, 92, assumptions);
             _doorsBlock.Text = "Treat modeled doors as closed obstructions";
             _doorsBlock.Location = new System.Drawing.Point(18, 122); _doorsBlock.Size = new System.Drawing.Size(340, 23);
             assumptions.Controls.Add(_doorsBlock);
@@ -125,24 +132,23 @@
 
         private void OnCreate(object sender, EventArgs args)
         {
-            double height, range, spacing;
-            // The limits are in feet: height 2 to 10, range 10 to 250, spacing 5 to 32 and no more
-            // than range. For example, height 5, range 60 and spacing 20 pass. Range 30 with
-            // spacing 32 fails on the last test even though both values are inside their own
-            // limits.
-            if (!ParseLength(_height.Text, out height) || height < 2 || height > 10 ||
-                !ParseLength(_range.Text, out range) || range < 10 || range > 250 ||
-                !ParseLength(_spacing.Text, out spacing) || spacing < 5 || spacing > 32 ||
-                spacing > range)
-            {
-                MessageBox.Show(this,
-                    "Enter a scanner height of 2–10 ft, an effective range of 10–250 ft, and station spacing of 5–32 ft no greater than the effective range. Project length units are accepted.",
+            // Enter can reach this handler without the current box being left, so the hints may be
+            // out of date and the lengths are read again here.
+            var wrong = CheckLengths();
+            if (wrong.Count > 0)
+            {
+                var lines = new List<string>();
+                foreach (var input in wrong) lines.Add(input.Name + " " + input.Problem + ".");
+                lines.Add("Project length units are accepted.");
+                MessageBox.Show(this, string.Join(Environment.NewLine, lines),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                wrong[0].Box.Focus();
+                wrong[0].Box.SelectAll();
                 return;
             }
             var options = new ScanPlanOptions
             {
-                ScannerHeightFeet = height, EffectiveRangeFeet = range, StationSpacingFeet = spacing,
+                ScannerHeightFeet = _height.Feet, EffectiveRangeFeet = _range.Feet, StationSpacingFeet = _spacing.Feet,
                 IncludeHost = _host.Checked, DoorsBlock = _doorsBlock.Checked,
                 IncludeFurniture = _furniture.Checked, SuggestGrid = _automatic.Checked,
                 OfferPdf = _pdf.Checked
@@ -182,6 +188,57 @@
             catch { return false; }
         }
 
+        private void OnLengthLeave(object sender, EventArgs args)
+        {
+            CheckLengths();
+        }
+
+        /// <summary>
+        /// Reads all three lengths and refreshes every hint, because a new range can make an
+        /// untouched spacing wrong. Returns the rows that have a problem, in form order.
+        /// </summary>
+        private List<LengthInput> CheckLengths()
+        {
+            CheckLimits(_height);
+            CheckLimits(_range);
+            CheckLimits(_spacing);
+            // Range 30 with spacing 32 fails here even though both are inside their own limits. A
+            // range with a problem of its own is no measure for the spacing.
+            if (_range.Problem == null && _spacing.Problem == null && _spacing.Feet > _range.Feet)
+                _spacing.Problem = "must be no greater than the effective range";
+
+            var wrong = new List<LengthInput>();
+            foreach (var input in new[] { _height, _range, _spacing })
+            {
+                input.Hint.Text = input.Problem ?? input.HintText;
+                if (input.Problem != null) wrong.Add(input);
+            }
+            return wrong;
+        }
+
+        private void CheckLimits(LengthInput input)
+        {
+            string limits = input.Minimum + "–" + input.Maximum + " ft";
+            if (!ParseLength(input.Box.Text, out input.Feet))
+                input.Problem = "needs a length of " + limits;
+            else if (input.Feet < input.Minimum || input.Feet > input.Maximum)
+                input.Problem = "must be " + limits;
+            else
+                input.Problem = null;
+        }
+
+        /// <summary>
+        /// One length row of the form. Feet and Problem hold the result of the last check, and
+        /// Problem is null when the value is acceptable.
+        /// </summary>
+        private sealed class LengthInput
+        {
+            internal readonly TextBox Box = new TextBox();
+            internal Label Hint;
+            internal string Name, DefaultText, HintText, Problem;
+            internal double Minimum, Maximum, Feet;
+        }
+
         private sealed class LinkChoice
         {
             internal ElementId Id; internal string Name;
@@ -202,13 +259,17 @@
         }
 
         /// <summary>
-        /// This configures an existing field's text box rather than creating one, so the value can
-        /// still be read later. The height is fixed at 23.
-        /// </summary>
-        private static void BoxAt(TextBox box, string text, int x, int y, int width, Control parent)
-        {
-            box.Location = new System.Drawing.Point(x, y); box.Size = new System.Drawing.Size(width, 23);
-            box.Text = text; parent.Controls.Add(box);
+        /// This lays out the caption, box and hint of one length. The hint label is kept on the
+        /// input so that CheckLengths can replace its text.
+        /// </summary>
+        private void RowAt(LengthInput input, int y, Control parent)
+        {
+            parent.Controls.Add(LabelAt(input.Name, 18, y, 120, 22));
+            input.Box.Location = new System.Drawing.Point(144, y - 3); input.Box.Size = new System.Drawing.Size(102, 23);
+            input.Box.Text = input.DefaultText; input.Box.Leave += OnLengthLeave;
+            parent.Controls.Add(input.Box);
+            input.Hint = LabelAt(input.HintText, 257, y, 315, 24);
+            parent.Controls.Add(input.Hint);
         }
     }
 }
